The rule for how many rush points a card's skill costs, including the rounded-up half price in violation time, is written out separately for the ready flash, the deduction and the violation label. State it once so the three cannot drift apart. Behaviour stays the same.

The skill cost is worked out in three places. UpdateUseSkill picks between half of skill_rush rounded up and the full skill_rush to decide whether the flash turns on or off. UseSkillStart repeats the same conditional to get the amount it passes to ReductionSkill. StartViolation writes the halving a third time for useSkillCountLabel. Nothing ties these together, so a change to the discount or its rounding in one spot would let a card flash at one price, charge another and display a third.

I want one private method that returns the cost as an int, with the violation state passed in as a bool. Having the method ask IsViolationTime itself looks neater, but StartViolation halves unconditionally today, and whether the player already reports violation time when it runs still has to be checked. Passing true there keeps the label correct whatever the order, while the other two callers keep passing bpMgr.myPlayer.IsViolationTime(). The method can stay private, since all three uses are inside this class.

With skill_rush 5 in violation time, the present lines give a threshold of 3, a deduction of 3 and the label "3"; the shared method gives the same three results. Outside violation time, the threshold and the deduction are both 5 before and after. The one difference in form is that the label now formats an int instead of the float from Mathf.Ceil. That float is already a whole number, so for ordinary skill costs the text is identical. An even cost such as 4 halves to 2 either way.

The null check on data_card in UpdateUseSkill still comes before the cost is read, so the new method needs no check of its own. A test should pin an odd and an even skill_rush in both states, and confirm that the point total at which the flash starts equals the amount deducted and, in violation time, the number on the label.

@@ -346,14 +346,23 @@
 		UpdateUseSkill();
 	}
 	
+	/// <summary>
+	/// Rush points that one use of the skill costs. During violation time the cost is halved and
+	/// rounded up. For example, skill_rush 5 needs 3.
+	/// </summary>
+	private int GetNeedSkillPoint(bool violation){
+		if(violation){
+			return (int)Mathf.Ceil((float)data_card.skill_rush / 2f);
+		}
+		return (int)data_card.skill_rush;
+	}
+
 	private void UpdateUseSkill(){
 		var bpMgr = SingletonMonoBehaviour<BattlePlayerManager>.Instance;
 		if(data_card != null){
 			int ragePoint = bpMgr.rushSystem.GetNowSkillPoint();
 
-			// During violation time the required rush points are halved and rounded up. For
-			// example, skill_rush 5 needs 3.
-			int necomount = bpMgr.myPlayer.IsViolationTime() ? (int)Mathf.Ceil((float)data_card.skill_rush / 2f) : (int)data_card.skill_rush;
+			int necomount = GetNeedSkillPoint(bpMgr.myPlayer.IsViolationTime());
 
 			// The flag and the flash change only on a threshold crossing, so the flash is not
 			// restarted every frame.
@@ -543,7 +552,7 @@
 		bool check = battlePlayer.UseSkill(this);
 		
 		if(check){
-			int ragePoint = bpMgr.myPlayer.IsViolationTime() ? (int)Mathf.Ceil((float)data_card.skill_rush / 2f) : (int)data_card.skill_rush;
+			int ragePoint = GetNeedSkillPoint(bpMgr.myPlayer.IsViolationTime());
 			bpMgr.rushSystem.ReductionSkill(ragePoint);
 
 			// カード切り替え時にエフェクトを出す処理
@@ -642,7 +651,7 @@
 			UnLock();
 		}
 		
-		useSkillCountLabel.text = Mathf.Ceil((float)data_card.skill_rush / 2f).ToString();
+		useSkillCountLabel.text = GetNeedSkillPoint(true).ToString();
 		TweenBig(useSkillCountLabel.gameObject);
 	}
 
